When a panel's kind is inferred from its file name, the prefix part of the check repeats the same condition for every known prefix, with only the text and the resulting kind differing. Please get rid of that repetition so the prefixes and their kinds can be read and extended in one place. Every file name must still give exactly the kind it gives today.

The last stretch of GetEnumByFileName is five if blocks with one shape: lowercase hn, look for a literal, and return a fixed kind when the literal sits at index 0. The only information in them is five pairs, "webform" with HL_Web, "keyboardpanel" with AI_Key, "mousepanelm" with AI_Mouse_SisenMouse, "mousepanelz" with AI_Mouse_ZoomSelect and "clickop" with AI_Zoom. Everything else is repeated around them. Supporting another prefix means copying a block, and a copy that forgets ToLower would still compile and quietly behave differently from its neighbours.

I want the pairs in a small private table, PrefixKinds, with a single loop that applies the rule. The tempting alternative is to hang a prefix on the rows of KindData, since that list already describes the kinds. I decide against it because KindData is public, is filled only by Init and gains another copy of its entries on each call. Some tests also clear it, while the prefix checks today need no Init at all. A separate readonly array that is set up with the class keeps that independence. KeyValuePair is enough for two fields and comes from System.Collections.Generic, so no new type or import is needed.

The matching rule itself has to stay put. I keep ToLower followed by IndexOf compared with 0, and do not switch to an ordinal, case-insensitive StartsWith. That would look tidier, but both present calls follow the current culture, so replacing them could change the answer for some names on some systems. Lowercasing once before the loop gives the same string that each block computes now. The table keeps the order of the blocks, and the loop returns on the first hit. None of the five prefixes begins another, so order does not decide anything today, but keeping it means a later overlapping entry will behave predictably.

Taking "MousePanelZ1.xml" as an example, hn is "MousePanelZ1" and its lowercase form is "mousepanelz1". Under the present lines the webform, keyboardpanel and mousepanelm conditions fail, then "mousepanelz" is found at 0 and the result is AI_Mouse_ZoomSelect. Under the loop the first three pairs fail in the same way and the fourth returns the same value. A base name of "MyWebForm" that reaches these checks has "webform" at index 2, not 0, so the present blocks and the loop both pass it by and the method ends at E_PanelKind.none.

GetEnumByFileName keeps its signature, so the forms and tests that call it need no change, and the comment above the prefix checks remains true. A test should pin one mixed-case name for each of the five prefixes to its kind, plus a name that contains a prefix further in and must give none. It is worth running those with KindData empty, so that nobody later ties the prefix lookup to Init by accident.

@@ -17,6 +17,16 @@
     {
         static public List<KindDic> KindData = new List<KindDic>();
 
+        // Lowercase file name prefixes and the kind each one stands for, in the order they are tried.
+        static private readonly KeyValuePair<string, E_PanelKind>[] PrefixKinds =
+        {
+            new KeyValuePair<string, E_PanelKind>("webform", E_PanelKind.HL_Web),
+            new KeyValuePair<string, E_PanelKind>("keyboardpanel", E_PanelKind.AI_Key),
+            new KeyValuePair<string, E_PanelKind>("mousepanelm", E_PanelKind.AI_Mouse_SisenMouse),
+            new KeyValuePair<string, E_PanelKind>("mousepanelz", E_PanelKind.AI_Mouse_ZoomSelect),
+            new KeyValuePair<string, E_PanelKind>("clickop", E_PanelKind.AI_Zoom),
+        };
+
         /// <summary>
         /// Appends without clearing, so each call adds another copy of the nine entries. The
         /// lookups still return the first copy.
@@ -140,26 +150,13 @@
 
             // Prefix checks on the lowercased name: "WebForm_3" gives HL_Web and "MousePanelZ1"
             // gives AI_Mouse_ZoomSelect.
-            if (hn.ToLower().IndexOf("webform") == 0)
-            {
-                return E_PanelKind.HL_Web;
-            }
-
-            if (hn.ToLower().IndexOf("keyboardpanel") == 0)
-            {
-                return E_PanelKind.AI_Key;
-            }
-            if (hn.ToLower().IndexOf("mousepanelm") == 0)
-            {
-                return E_PanelKind.AI_Mouse_SisenMouse;
-            }
-            if (hn.ToLower().IndexOf("mousepanelz") == 0)
-            {
-                return E_PanelKind.AI_Mouse_ZoomSelect;
-            }
-            if (hn.ToLower().IndexOf("clickop") == 0)
-            {
-                return E_PanelKind.AI_Zoom;
+            string lower = hn.ToLower();
+            foreach (KeyValuePair<string, E_PanelKind> pair in PrefixKinds)
+            {
+                if (lower.IndexOf(pair.Key) == 0)
+                {
+                    return pair.Value;
+                }
             }
             return E_PanelKind.none;
         }
